The storage-location screen leaves no diagnostic record of what happens in it. When an include, alter, delete or refresh fails, is slow or seems to do nothing, nobody can tell which action ran, which row index it received, how the edit dialog was closed, or which columns were hidden when the screen loaded. Support needs that in the application's diagnostic output: start, duration and failure of each action and of the load, plus the dialog result, hidden columns and row count. Behaviour must stay the same, errors included, and no location data should be written by the screen itself.

The four buttons hand their clicks straight to the view model: `IncluiLocal`, `AlteraLocal`, `ExcluiLocal` and `AtualizaView` are each called from a one-line lambda, and the `Load` handler calls `AtribuiDataSources` in the same way. None of these lines records anything. If one of the calls throws, the exception leaves the handler without any hint of the user action behind it. If a call returns quietly without doing what the user expected, there is no sign that it ran at all.

The row-bound buttons are the most awkward case. Alterar and Excluir compute `Grade.IndiceSelecionado(gridLocais)` inline and pass it on, so the one value that decides which location is touched is never visible. With no row selected the helper probably gives -1, though that still has to be checked. I take the index into a local first and use that same local both in the record and in the call. The helper is still asked once per click, and what is recorded cannot differ from what the view model receives.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, it works with whatever listeners the application configures, and with none configured it still reaches an attached debugger. A `TraceSource` would allow filtering per screen, but its switch is off by default, so the messages would stay silent until someone set it up. That is the wrong default for a screen that records nothing today. A file written from the form itself would drag paths and rotation into a view.

Five entry points need the same treatment, so one private method, `RegistraAcao`, takes the action's name and a delegate. It writes a start line, runs the delegate under a `Stopwatch`, and writes an end line with the elapsed milliseconds. The start line matters on its own: if an action hangs, a start without an end is the only evidence. On an exception it writes an error line with the full exception text and uses a bare `throw;`, so the same exception object continues to wherever it goes today. Swallowing it or wrapping it in another type would change what any outer handler receives.

Take row index 2 selected and a click on Excluir. Under the present lines, `ExcluiLocal(2)` is called and nothing is written. Under the new ones the call is still `ExcluiLocal(2)`, but it is preceded by "Locais de armazenagem: Excluir (índice 2): início" and followed by a line with "fim em" and the milliseconds. If the call throws, that last line is replaced by one with "falha após", the time and the exception. A double-click on a row goes through `btAlterar.PerformClick()`, so it lands in the Alterar handler and needs no record of its own; giving it one would count the action twice.

`EditaLocal` compares the result of `ShowDialog` with `DialogResult.OK` and discards it. I keep the result in a local, record it, and return the same comparison. Closing with `Cancel` still returns false, but the output now says "diálogo fechado com Cancel", which separates a user who gave up from a save that went wrong afterwards. The dialog remains inside the `using`, so it is disposed as before. I record nothing from the `LocalDeArmazenagemDTO`, because the location's contents are business data and the question here is only how the dialog ended.

On load, three columns take their `Visible` value from view model flags, and then the grid receives `viewModel.Detalhes`. I record the hidden columns before the data source is assigned and the row count after it. If binding throws, the column state is already written, and a missing second line points at the binding. If only `ArmazenaGraos` is hidden, the first line ends in "[ArmazenaGraos]"; with everything visible it ends in "[]", which is clearer than a blank. Reading the names from the grid itself, instead of repeating the flags, reports what was really applied.

Two limits deserve attention when reading the output. The duration of Incluir or Alterar probably includes the time the modal dialog stays open, since the view model can call `EditaLocal` while the action runs, so a long time there does not by itself mean slowness. Also, the main menu creates a new form on each click, so two open screens would write under the same prefix. I accept that, because the prefix is enough to find the lines.

A test should attach a listener and pin the wrapper: a delegate that succeeds gives a start and an end, while one that throws gives a start and an error, and the very same exception instance comes out. It should also check that the index in the text equals the one the view model receives, and that `EditaLocal` is true only for `OK`.

@@ -4,7 +4,12 @@
  * modally. Buttons forward to the ViewModel, and the row-bound ones pass the grid's selected
  * index. Column visibility is set only on Load, from the ViewModel's flags; Atualizar reruns
  * AtualizaView without revisiting the columns.
+ * Button actions, the load and the dialog result are written to System.Diagnostics.Trace with
+ * the prefix "Locais de armazenagem". The data of the locations is not traced here.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -49,15 +54,41 @@
             MontaLista(gridLocais, btIncluir, btAlterar, btExcluir, btAtualizar);
 
             viewModel = new LocaisDeArmazenagemViewModel(this);
-            btIncluir.Click += (s, e) => viewModel.IncluiLocal();
-            btAlterar.Click += (s, e) => viewModel.AlteraLocal(Grade.IndiceSelecionado(gridLocais));
-            btExcluir.Click += (s, e) => viewModel.ExcluiLocal(Grade.IndiceSelecionado(gridLocais));
-            btAtualizar.Click += (s, e) => viewModel.AtualizaView();
+            btIncluir.Click += (s, e) => RegistraAcao("Incluir", () => viewModel.IncluiLocal());
+            btAlterar.Click += (s, e) =>
+            {
+                var indice = Grade.IndiceSelecionado(gridLocais);
+                RegistraAcao($"Alterar (índice {indice})", () => viewModel.AlteraLocal(indice));
+            };
+            btExcluir.Click += (s, e) =>
+            {
+                var indice = Grade.IndiceSelecionado(gridLocais);
+                RegistraAcao($"Excluir (índice {indice})", () => viewModel.ExcluiLocal(indice));
+            };
+            btAtualizar.Click += (s, e) => RegistraAcao("Atualizar", () => viewModel.AtualizaView());
             // Header double-clicks (RowIndex -1) are skipped. A row double-click acts like
             // Alterar.
             gridLocais.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btAlterar.PerformClick(); };
             AtribuiAtalhos((Keys.Insert, btIncluir), (Keys.F2, btAlterar), (Keys.Delete, btExcluir), (Keys.F5, btAtualizar));
-            Load += (s, e) => AtribuiDataSources();
+            Load += (s, e) => RegistraAcao("Carregar", () => AtribuiDataSources());
+        }
+
+        // Traces the start, the end and the duration of one action. A failure is traced and
+        // rethrown, so it goes on to the same handlers as without the trace.
+        private static void RegistraAcao(string acao, Action executa)
+        {
+            Trace.TraceInformation("Locais de armazenagem: {0}: início", acao);
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                executa();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Locais de armazenagem: {0}: falha após {1} ms: {2}", acao, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Locais de armazenagem: {0}: fim em {1} ms", acao, cronometro.ElapsedMilliseconds);
         }
 
         public override void AtribuiDataSources()
@@ -69,14 +100,22 @@
             gridLocais.Columns["ArmazenaGraos"].Visible = viewModel.ArmazenaGraosVisivel;
             gridLocais.Columns["CalculaCustosDeArmazenagem"].Visible = viewModel.CalculaCustosDeArmazenagemVisivel;
             gridLocais.Columns["CodigoNuntec"].Visible = viewModel.IsCodigoNuntecVisivel;
+            // Traced before the binding, so the column state is known even if the binding fails.
+            var ocultas = gridLocais.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.Name);
+            Trace.TraceInformation("Locais de armazenagem: colunas ocultas: [{0}]", string.Join(", ", ocultas));
             gridLocais.DataSource = viewModel.Detalhes;
+            Trace.TraceInformation("Locais de armazenagem: {0} linha(s) na grade", gridLocais.RowCount);
         }
 
         public bool EditaLocal(LocalDeArmazenagemDTO local)
         {
             // The dialog is disposed on close, and the method reports true only for OK.
             using (var view = new LocalDeArmazenagemView(local))
-                return view.ShowDialog(this) == DialogResult.OK;
+            {
+                var resultado = view.ShowDialog(this);
+                Trace.TraceInformation("Locais de armazenagem: diálogo fechado com {0}", resultado);
+                return resultado == DialogResult.OK;
+            }
         }
     }
 }
